The settings-migration custom action repeats the same work in two places. The walk from a setting element to its value text, with a null check at each step, is written once in the migration loop and again in GetValue. The string-to-property conversion in RewriteOldConfig has near-identical long and int branches. Both of those branches also assign `value = 0`, which the next line always overwrites. I want one place that reads a setting's text and one place that turns an old string into the value a Config property receives. Migration results must stay exactly as they are today.

RewriteAppConfig collects the old settings by walking `appSettingsSection.Settings`. For each `SettingElement` it takes `Value` and skips the element if that is null. It then takes `ValueXml` and skips again if that is null. Otherwise it adds `valueNode.InnerText` under the setting's name. GetValue follows the same chain for a single named setting. It adds a null check on the element itself, since `Settings.Get` may return null, and it returns `default(T)` at each missing step. The two copies differ only in what they do when a step is missing, so a change to how a setting's text is read would have to be made twice.

In RewriteOldConfig the conversion sits inline inside the property loop as three `if` blocks keyed on `propInfo.PropertyType`. The long and int blocks have the same shape: declare a zero, call TryParse, set `value` to zero on failure, then set `value` to the parsed number anyway. The failure assignment is dead. TryParse already leaves its out parameter at zero, and the next statement overwrites `value` whatever happened. A reader has to work through that to see that "abc" becomes 0L. The comment above the long block admits it by explaining the out-value behaviour.

I plan to add a private static `TryGetSettingText(SettingElement, out string)`. It returns false when the element, its value element or its value XML is missing, and otherwise returns the inner text. It accepts a null element so that GetValue can pass `Settings.Get(strName)` straight in. I prefer a bool with an out string over returning null for "missing". The out form keeps the meaning of "present" apart from whatever text the node yields, which is more honest than leaning on InnerText never being null. The migration loop becomes "if the text can be read, add it", and GetValue becomes "if it cannot be read, return default(T), otherwise ChangeType".

For the conversion I plan a private static `ConvertOldValue(Type, object)` that returns the value to hand to SetValue. Each branch returns early, so the sequence of ifs turns into plain dispatch. That is safe because a property type can match at most one of Boolean, long and int, so the old fall-through never ran two blocks. The bool branch returns the parsed bool when TryParse succeeds and the original value otherwise. The long and int branches call TryParse and return the out number, which drops the dead assignment. Any other type returns the value untouched, as it does now. The loop in RewriteOldConfig keeps reading `oldValues[propInfo.Name]` into `value`, then reassigns it through the helper and calls SetValue as before.

I considered a generic parse helper with a delegate for long and int, but it would need a custom delegate type for the out parameter and would read worse than two three-line branches. I also considered Convert.ChangeType, which GetValue already uses. It throws on bad input where TryParse yields zero, and for bool it would change the "unparseable text stays a string" rule, so it would alter results. I am keeping TryParse in every branch.

Here are two examples that the new lines must reproduce. An old setting `MaxSize` with text "300" and a long property: today TryParse succeeds, `longNumber` is 300 and `value` becomes 300L. Under the helper the long branch returns 300L. If the text is "abc", today the failed TryParse sets `value` to 0L, the next line sets it to `longNumber`, which is 0, and the property gets 0L. The helper returns `longNumber` after the failed parse, which is again 0L.

For a bool property with text "yes", today TryParse fails, `value` stays the string "yes", and SetValue then throws. The catch in RewriteAppConfig logs the message and returns NotExecuted. The helper returns the original value in that case, so the same string reaches SetValue and the same outcome follows. I am deliberately not fixing this, because the task is to preserve behaviour. With "True", both versions pass the boolean true.

Edge cases for the reading helper: a setting with no value element or no value XML is still skipped in the loop, so the comment above the loop stays true. A duplicate name still reaches `values.Add` and throws, which the catch still turns into NotExecuted. GetValue keeps its contract: default(T) for a missing setting, value or value XML, and "42" with int gives 42. GetValue remains protected and keeps its signature, because derived classes may rely on it. The new helpers are private static, so nothing outside can depend on them. RewriteOldConfig's doc comment still describes the rules accurately. The inline comments move with their branches into the conversion helper and still describe what each branch returns.

A test should cover RewriteOldConfig through a Config with bool, long, int and string properties. It should feed "True", "yes", "300", "abc", "25", "" and arbitrary text, and expect true, a thrown ArgumentException, 300L, 0L, 25, 0 and the unchanged string. A second test should build a ClientSettingsSection with one complete setting, one without ValueXml and one missing name. It should check that the migration dictionary holds only the complete one and that GetValue returns default(T) for the other two.

@@ -58,13 +58,9 @@
                 // twice makes Add throw, and the catch turns that into NotExecuted.
                 foreach (SettingElement appSetting in appSettingsSection.Settings)
                 {
-                    SettingValueElement settingValue = appSetting.Value;
-                    if (settingValue == null) continue;
-
-                    XmlNode valueNode = settingValue.ValueXml;
-                    if (valueNode == null) continue;
-
-                    values.Add(appSetting.Name, valueNode.InnerText);
+                    string strText;
+                    if (TryGetSettingText(appSetting, out strText))
+                        values.Add(appSetting.Name, strText);
                 }
 
                 var loader = new SettingsLoaderT<Config>();
@@ -130,41 +126,46 @@
                 {
                     object value = oldValues[propInfo.Name]; 
                     
-                    // Text such as "True" or "false" becomes a bool, while text that does not
-                    // parse stays a string.
-                    if (propInfo.PropertyType == typeof(Boolean))
-                    {
-                        bool valueAsBool = false;
-                        if (Boolean.TryParse(value as string, out valueAsBool))
-                            value = valueAsBool;
-                    }
-
-                    // TryParse leaves its out value at 0 on failure, so "abc" ends as 0L and "300"
-                    // ends as 300L.
-                    if (propInfo.PropertyType == typeof(long))
-                    {
-                        long longNumber = 0;
-
-                        if (!long.TryParse(value as string, out longNumber))
-                            value = 0L;
-
-                        value = longNumber;
-                    }
-
-                    // The same rule applies to int properties: "25" gives 25, while empty or
-                    // non-numeric text gives 0.
-                    if (propInfo.PropertyType == typeof(int))
-                    {
-                        int intNumber = 0;
-
-                        if (!int.TryParse(value as string, out intNumber))
-                            value = 0;
-
-                        value = intNumber;
-                    }
+                    value = ConvertOldValue(propInfo.PropertyType, value);
 
                     propInfo.SetValue(config, value, null);
                }
+        }
+
+        /// <summary>
+        /// Turns one old setting string into the value given to a property of the given type.
+        /// </summary>
+        private static object ConvertOldValue(Type propertyType, object value)
+        {
+            string strText = value as string;
+
+            // Text such as "True" or "false" becomes a bool, while text that does not
+            // parse stays a string.
+            if (propertyType == typeof(Boolean))
+            {
+                bool valueAsBool;
+                return Boolean.TryParse(strText, out valueAsBool) ? (object)valueAsBool : value;
+            }
+
+            // TryParse leaves its out value at 0 on failure, so "abc" ends as 0L and "300"
+            // ends as 300L.
+            if (propertyType == typeof(long))
+            {
+                long longNumber;
+                long.TryParse(strText, out longNumber);
+                return longNumber;
+            }
+
+            // The same rule applies to int properties: "25" gives 25, while empty or
+            // non-numeric text gives 0.
+            if (propertyType == typeof(int))
+            {
+                int intNumber;
+                int.TryParse(strText, out intNumber);
+                return intNumber;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -174,16 +175,30 @@
         /// </summary>
         protected T GetValue<T>(string strName, ClientSettingsSection appSettingsSection)
         {
-            SettingElement appSetting = appSettingsSection.Settings.Get(strName);
-            if (appSetting == null) return default(T);
+            string strText;
+            if (!TryGetSettingText(appSettingsSection.Settings.Get(strName), out strText))
+                return default(T);
+
+            return (T)Convert.ChangeType(strText, typeof(T));
+        }
+
+        /// <summary>
+        /// Reads the inner text of one setting's value XML. It returns false when the setting,
+        /// its value element or its value XML is missing.
+        /// </summary>
+        private static bool TryGetSettingText(SettingElement appSetting, out string strText)
+        {
+            strText = null;
+            if (appSetting == null) return false;
 
             SettingValueElement settingValue = appSetting.Value;
-            if (settingValue == null) return default(T);
+            if (settingValue == null) return false;
 
             XmlNode valueNode = settingValue.ValueXml;
-            if (valueNode == null) return default(T);
-
-            return (T)Convert.ChangeType(valueNode.InnerText, typeof(T));
+            if (valueNode == null) return false;
+
+            strText = valueNode.InnerText;
+            return true;
         }
     }
 }
